The work map always frames itself on the field contour and the telemetry together. Once the machine has driven far outside the field, or the telemetry is still tiny beside a large field, the operator cannot ask the map to frame just the field or just the path driven. The framing also takes in the contour bounds even when no contour was drawn for the current work, so stale or default bounds can pull the view away from the real data. The operator should be able to pick what the map frames on, and an absent contour should never count toward the frame.

Today `DesenharContorno` fetches the contour of the current work, draws it as one polygon in its own layer, and stores its extent in `contourBounds`. `TaskEnquadrarView` then always sends `EnquadrarMapa` with `contourBounds.ExtendToInclude(telemetryBounds)`, redraws, and resets `zoomLevel`. So the framing target is fixed: the contour and the telemetry, together, every time.

That is not always what the operator wants. A large field with a few metres of telemetry gives a frame where the path is invisible, and a tractor that has left the field and is driving on a road gives a frame where the field shrinks to a speck. Both are common in the field, and the only way out today is to zoom by hand, which the next framing throws away.

There is also a real flaw in the present lines. `DesenharContorno` has three early returns: no work identity or no map identity, no contour or an empty geometry, and no layer created. In all of them `contourBounds` is left as it was, whatever value it held before, and `TaskEnquadrarView` still extends it by the telemetry. Nothing records whether the stored bounds belong to the contour of the work now shown.

I want a public option on the presenter that says what the framing uses, with three values: contour and telemetry together, contour only, telemetry only. The default is contour and telemetry together, so anything that builds the presenter and never touches the option keeps getting the same frame whenever a contour was drawn. I put the enum nested in the class, next to the property, because it only means something for this presenter, and I keep the property as a plain auto-property that takes effect on the next framing. Making the setter reframe on its own would mean starting an async call from a setter with nobody to await it or to surface failures, and the presenter already frames through `TaskEnquadrarView`, which its constructor-side code awaits.

To fix the stale bounds I add a private flag, `contornoDesenhado`, cleared at the very top of `DesenharContorno`, before any early return, and set only right after `contourBounds` is assigned from the drawn polygon. `TaskEnquadrarView` then chooses the rectangle with a switch: telemetry only gives `telemetryBounds`; contour only gives `contourBounds` when a contour was drawn; any mode without a drawn contour falls back to `telemetryBounds`; otherwise the old `contourBounds.ExtendToInclude(telemetryBounds)`. Falling back to telemetry rather than skipping the framing keeps the redraw and the zoom reset that follow, and still gives the operator a sensible view.

An example with made-up values: a contour from (0, 0) to (100, 100) and telemetry from (500, 500) to (600, 600). Today the map is framed on (0, 0)–(600, 600), assuming `ExtendToInclude` is a union as its name suggests, and that is still what the default mode gives. With contour only the frame is (0, 0)–(100, 100); with telemetry only it is (500, 500)–(600, 600). Now suppose the contour fetch returns nothing, so no polygon is drawn and `contourBounds` keeps an old (0, 0)–(100, 100): today the frame is still (0, 0)–(600, 600), while with the flag cleared every mode frames (500, 500)–(600, 600).

Edge cases: `telemetryBounds` itself may be empty when nothing has been driven yet; I leave that as it is, since today's framing already passes it on and the option does not make it worse. If `DesenharContorno` is never called, the flag stays false from construction and the frame is the telemetry, which is more honest than default contour bounds. I also update the summary of `TaskEnquadrarView`, which says it frames on the contour and the telemetry, to say it follows the chosen mode.

A test should pin the default mode giving the union when a contour is drawn, each of the other two modes giving its own rectangle, and a missing or empty contour leading to the telemetry bounds in every mode, including after a previous work had drawn a contour.

@@ -17,12 +17,40 @@
         public event EventHandler<(string Titulo, string Mensagem)>? ShowPopupErro;
 
         /// <summary>
+        /// Which of the drawn elements the map is framed on.
+        /// </summary>
+        public enum ModoEnquadramento
+        {
+            /// <summary>Frames on the field contour and the telemetry together.</summary>
+            ContornoETelemetria,
+
+            /// <summary>Frames on the field contour only, or on the telemetry when no contour is drawn.</summary>
+            SomenteContorno,
+
+            /// <summary>Frames on the telemetry only.</summary>
+            SomenteTelemetria
+        }
+
+        /// <summary>
+        /// Chooses what the map is framed on. Takes effect on the next framing. Defaults to the contour
+        /// and the telemetry together.
+        /// </summary>
+        public ModoEnquadramento Enquadramento { get; set; } = ModoEnquadramento.ContornoETelemetria;
+
+        /// <summary>
+        /// Whether the contour bounds hold the contour drawn for the current work.
+        /// </summary>
+        bool contornoDesenhado;
+
+        /// <summary>
         /// Draws the current work's field contour as one polygon in a layer of its own. The UTM zone
         /// is taken from the contour when none is set yet, so the telemetry drawn after it shares the
         /// same frame.
         /// </summary>
         async Task DesenharContorno()
         {
+            contornoDesenhado = false;
+
             var identidadeTrabalho = ModeloControlador?.SessaoDoDispositivo?.Comando?.IdentidadeTrabalho;
 
             if (identidadeTrabalho == null || identidadeMapa == null)
@@ -52,10 +80,12 @@
             var min = polygon.PolyLine2D.Points.Min();
             var max = polygon.PolyLine2D.Points.Max();
             contourBounds = new Rectangle2D(ref min, ref max);
+            contornoDesenhado = true;
         }
 
         /// <summary>
-        /// Frames the map on the contour and the telemetry drawn, and resets the zoom count.
+        /// Frames the map on the contour and/or the telemetry drawn, as chosen by <see cref="Enquadramento"/>,
+        /// and resets the zoom count. Without a drawn contour the map is framed on the telemetry.
         /// </summary>
         async Task TaskEnquadrarView()
         {
@@ -64,7 +94,15 @@
                 return;
             }
 
-            await Bus.Send(new EnquadrarMapa(identidadeMapa, contourBounds.ExtendToInclude(telemetryBounds))).NoSync();
+            var limites = Enquadramento switch
+            {
+                ModoEnquadramento.SomenteTelemetria => telemetryBounds,
+                ModoEnquadramento.SomenteContorno when contornoDesenhado => contourBounds,
+                _ when !contornoDesenhado => telemetryBounds,
+                _ => contourBounds.ExtendToInclude(telemetryBounds)
+            };
+
+            await Bus.Send(new EnquadrarMapa(identidadeMapa, limites)).NoSync();
             await Bus.Send(new RedesenharMapa(identidadeMapa)).NoSync();
             zoomLevel = 0;
         }
